The example program takes its commands on standard input, but nothing tells a user what those commands are or what arguments they take. Typing "help" only prints "unknown command: help", so the switch inside the program is the only reference. Running the program with "help" as its argument opens a scene under a mode nobody means. Users need a way to list every command with its arguments and purpose, to ask about a single command, and to see the startup arguments. None of this should cost a frame or change the output of piped scripts.

Run splits a line into a command word and the rest, and dispatches on that word in a switch. Every known case falls through to one Engine.Frame at the end. The default case prints "unknown command: " followed by the line and returns before the frame. So the set of commands, and the shape of each one's arguments, exists only as the cases of that switch and the comments beside them. A user at a terminal has no way to learn that "look" wants two numbers, that "type" wants "address" or something else followed by text, or that "button" knows exactly Host, Client, StartGame and JoinFriend.

Today "help" is just an unknown word. It reaches the default case and prints "unknown command: help", with no frame. I want "help" to list every command with its arguments and a one-line description. I want "help look" to describe only "look". Neither should advance the game. A help query is not an action in the scene, and if it cost a frame it would shift the timing of whatever the user does next.

I have two places to keep this information. One is a comment block. The other is a small table in the class that the help output is printed from. A table is the only choice that a command can print. I also want it close to Run, so anyone who adds a case to the switch sees the table directly below. I will make it an array of named tuples holding Name, Args and Text, in the same order as the switch cases, with a comment that says so. An array keeps that order for printing, while a dictionary would not guarantee it.

I could derive the list from the switch itself, but there is nothing to reflect on. The cases are string literals in a method body. Duplicating the names in a table is the honest cost. The comment stating the order and purpose is the best guard against the two drifting apart. A test can pin the agreement down by running each listed name through Run, or at least by checking that every name in the table is accepted by the switch.

The help case goes in the switch just before "frame". It calls Help with the argument and returns, like the default case does, so it skips the Engine.Frame. The summary on Run says "Runs one command, then one frame.", and that becomes false for help. I will extend it to say that "help" and an unknown command run no frame. The unknown-command part is already true today. The header comment at the top of the file says the program runs one frame per command typed on standard input, so I will add a line there noting that "help" runs none.

Help itself filters the table. An empty name keeps every entry, and any other name keeps only the entry with that name. I trim the name first. Run splits with a count of 2 and RemoveEmptyEntries, so I would rather not depend on exactly how stray spaces land in the second part. If nothing matches, it prints "no command " followed by the name. That mirrors the "no button " message that Button already uses. I deliberately keep it different from "unknown command: ", because here the command is help and only its argument is unknown. To keep the listing readable, the usage column is padded to the widest usage among the entries being printed, with two spaces before the description. Commands without arguments, such as "click", "show" and "frame", have an empty Args. I trim the joined name and args so they show no trailing space.

Take "help look" as an example. Under the present lines it prints "unknown command: help look" and runs no frame. Under the new lines it prints "look <x> <y>  moves the mouse by x and y for one frame". The padding width here is the length of "look <x> <y>" itself, and again no frame runs. A bare "help" now prints all thirteen entries. The widest usage is "button Host|Client|StartGame|JoinFriend" at 39 characters, so the descriptions line up after column 41. "help jump" prints "no command jump".

The descriptions have to match what the switch does, so I write them from its comments. "key" presses for one frame because Frame ends with Input.Clear. "wait" runs frames for that many seconds at Time.fixedDeltaTime. "type" writes into the address field for "address" and into the port field otherwise, and the switch's own comment says this only works in the game scene. "button" takes the four names Button compares against. For "invite", "joins" and "starts" I only describe them as the named other player acting. What OtherPlayers does in detail belongs elsewhere, and the help text should not promise more than the method names do.

The startup arguments are the other gap. Main passes args[0] as the mode and args[1] as the role to Open, and the role only matters in testing mode. With "help" as the first argument, Main today probably opens a scene under a mode called "help" that none of the scene builders expect. I will check for that word at the top of Main. It prints the argument shape, the three modes with lobby as the default, the two roles with host as the default and a note that only testing mode reads the role, and then the full command list through the same Help method. Then Main returns before opening anything. That makes "help" unavailable as a mode name, but no mode is called that, so nothing is lost.

An interactive user also needs to discover that "help" exists at all. I will print a one-line hint after the three warm-up frames. It is guarded by Console.IsInputRedirected so that piped scripts, whose output someone may compare line by line, see exactly what they see today. The hint comes after the warm-up frames so it is not mixed in with anything that Start callbacks might print.

Callers that drive the program through Example.Open and Example.Run are unaffected. Open is untouched, and Run keeps every existing case, message and frame count. The only change in Run's behaviour is for the word "help". That word used to produce "unknown command: help" and now produces the listing. Both run no frame, so a script that happened to contain "help" still stays in step frame for frame. The existing try/catch in Main still reports failures the same way. Help cannot throw for any string, because an empty match is handled before Max is called on the filtered list.

I do not touch the error messages of the other commands, such as the FormatException from "scroll" with no number or the index error from "look" with one number. Better messages there would be a separate change. The help listing at least tells the user what shape those commands expect.

For tests I would pin down a few things. Run("help") prints one line per table entry and no "unknown command" line. Run("help look") prints exactly the usage line for "look". Run("help jump") prints "no command jump". None of these advance Time or run an Update, which a test can see by comparing state before and after. A test should also confirm that every command name in the table is accepted by Run without falling into the default case.

@@ -1,5 +1,6 @@
 // The example program: it does the host's part that Unity would do. It builds the lobby and game
 // scenes from the project's real classes, then runs one frame per command typed on standard input.
+// "help" lists the commands and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,24 @@
 {
     public static void Main(string[] args)
     {
+        // "help" as the first argument prints the arguments and the commands, and opens no scene.
+        if (args.Length > 0 && args[0] == "help")
+        {
+            Console.WriteLine("arguments: [mode] [role]");
+            Console.WriteLine("  mode: lobby (the default), testing or direct");
+            Console.WriteLine("  role: host (the default) or client; only testing mode reads it");
+            Console.WriteLine("commands, one per line on standard input:");
+            Help("");
+            return;
+        }
         // With no arguments the lobby opens as host; the role word changes only testing mode, the
         // one place where Game reads its host flag.
         Open(args.Length > 0 ? args[0] : "lobby", args.Length > 1 ? args[1] : "host");
         // Three frames run before the first command, so Start has run and callbacks that Start
         // queues with Engine.Later have fired before any input.
         for (int i = 0; i < 3; i++) Engine.Frame();
+        // At a terminal a hint names "help"; piped input gets none, so scripted output is as before.
+        if (!Console.IsInputRedirected) Console.WriteLine("type 'help' for the commands");
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // A failing command is reported and the loop goes on. When Run throws, its
@@ -41,7 +54,7 @@
         else Game(mode, role == "host");
     }
 
-    /// <summary>Runs one command, then one frame.</summary>
+    /// <summary>Runs one command, then one frame. "help" and an unknown command run no frame.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -79,10 +92,42 @@
                 // object, such as the hidden tool info text, are left out.
                 foreach (var text in Engine.Live<TMP_Text>()) Console.WriteLine("[" + text.name + "] " + text.text.Replace("\n", "\\n"));
                 break;
+            case "help": Help(arg); return;
             case "frame": break;
             default: Console.WriteLine("unknown command: " + line); return;
         }
         Engine.Frame();
+    }
+
+    // One entry per command in Run, in its order: the name, its arguments and what it does.
+    static readonly (string Name, string Args, string Text)[] Commands =
+    {
+        ("key", "<KeyCode>", "presses a key for one frame, as in \"key E\""),
+        ("click", "", "clicks the left mouse button for one frame"),
+        ("look", "<x> <y>", "moves the mouse by x and y for one frame"),
+        ("scroll", "<amount>", "scrolls the mouse wheel for one frame"),
+        ("wait", "<seconds>", "runs frames for that many seconds at the fixed time step"),
+        ("button", "Host|Client|StartGame|JoinFriend", "presses a button of the open scene"),
+        ("type", "address|port <text>", "writes text into an input field of the game scene"),
+        ("invite", "<name>", "the named other player invites you"),
+        ("joins", "<name>", "the named other player joins your lobby"),
+        ("starts", "<name>", "the named other player starts the game"),
+        ("show", "", "prints every live text, one per line"),
+        ("help", "[command]", "lists the commands, or describes one, and runs no frame"),
+        ("frame", "", "runs one frame and nothing else"),
+    };
+
+    /// <summary>
+    /// Prints every command with its arguments, or only the named one. An unknown name prints
+    /// "no command" and the name.
+    /// </summary>
+    static void Help(string name)
+    {
+        name = name.Trim();
+        var shown = Commands.Where(c => name == "" || c.Name == name).ToList();
+        if (shown.Count == 0) { Console.WriteLine("no command " + name); return; }
+        int width = shown.Max(c => (c.Name + " " + c.Args).Trim().Length);
+        foreach (var c in shown) Console.WriteLine((c.Name + " " + c.Args).Trim().PadRight(width) + "  " + c.Text);
     }
 
     static void Button(string name)
